When a login response lacks one of the extend or roulette gem numbers, or carries one that is not a whole number, handling it fails partway. By then the fever campaign, and possibly some of the numbers, have already been taken over, so the game is left with a mix of new and old values. Such a response should leave the fever campaign and all of these numbers as they were, and still fail with the same kind of exception. If the fever data is broken too, the number's failure may surface first. Complete responses must work as today.

The success handler does its work in the order it reads: it takes the fever dictionary out of the response, hands it to createFeverInfoData, then calls setExtendInfo and setRouletteUseGemInfo. The first of these ends in FeverManager.Instance.createServerRecvData, so shared state changes before any of the numbers have been looked at. The two setters then start storing straight into gv.Instance, with each value indexed out of the dictionary and cast to long in the same statement that stores it.

That mixing of reading and storing is the cause. Indexing a Dictionary with an absent key throws KeyNotFoundException, and unboxing something that is not a long throws InvalidCastException. Both are reasonable reactions to a bad response, but they come too late here. Whatever ran before the bad key stays in place, and whatever follows it never happens. Since gv and FeverManager are reached through Instance, the half-applied values outlive the failed login response.

Take a response that is complete except that RouletteUseGem1 is missing. At present the fever campaign is handed over, setExtendInfo stores its values, and setRouletteUseGemInfo then throws KeyNotFoundException on its first statement. The extend values now belong to this response while the roulette costs belong to whatever was there before. With the check in front, the same response throws the same KeyNotFoundException when the loop reaches the twelfth key, before createFeverInfoData is called, so neither the campaign nor any number has moved.

A second case is ExtendWeaponGem arriving as the double 5.0. Today the campaign is already replaced when the cast in setExtendInfo throws InvalidCastException. Afterwards the very first pass of the loop makes the identical cast and throws the identical exception with nothing stored. A response where every number is present as a long passes through the loop without effect, and the three storing calls then run in the order they have now.

I want the check to read exactly as the setters read, with an index and an unboxing cast, rather than testing with ContainsKey and throwing something of my own. That way a missing key, a wrong type and a null value each keep the exception type they give today, and anything that handles those failures further up needs no attention. I also don't want to fall back to zero for a missing number: a gem cost or an extension limit of zero would probably be acted on as real, which is worse than a failed login.

The obvious alternative is to read all the values into a second collection and have the setters store from that. It removes the double read, but it rewrites every assignment and still needs the keys named somewhere for the reading pass. Merely calling createFeverInfoData last would not be enough either, because a bad roulette number would still leave the extend values changed. A key table with one loop is the smaller step. Its price is that the table and the setters must agree, so I say so in the comment above each setter. Forgetting a key there would bring back the late failure for that key only.

The check has to sit before createFeverInfoData and not just before setExtendInfo, because the campaign is the first thing stored. One small consequence is that a response with both a broken fever dictionary and a bad number can now report the number first, where the FeverCampaign constructor would have thrown before. With only the fever dictionary broken, that constructor still throws before createServerRecvData is called. The startup screen's onLogin reads State and KeepAliveSecond from this class, and neither is touched.

A test should set known values in gv, run success with one key removed, and confirm that KeyNotFoundException comes out while the extend values, roulette values and campaign are unchanged. Removing the last key, RouletteUseGem9, is the sharpest version, since everything else would be stored before it. Looping that test over all twenty keys would also catch a key left out of the table. One run with a non-long value and one complete response round it off.

@@ -88,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// 応答に必ず含まれる数値のキー(setExtendInfo と setRouletteUseGemInfo が読む順)
+		/// </summary>
+		private static readonly string[] longKeys = {
+			"ExtendWeaponGem",
+			"ExtendBikeGem",
+			"ExtendMateriaGem",
+			"ExtendFriendGem",
+			"ExtendWeaponCount",
+			"ExtendBikeCount",
+			"ExtendMateriaCount",
+			"ExtendFriendCount",
+			"ExtendWeaponLimit",
+			"ExtendBikeLimit",
+			"ExtendMateriaLimit",
+			"RouletteUseGem1",
+			"RouletteUseGem2",
+			"RouletteUseGem3",
+			"RouletteUseGem4",
+			"RouletteUseGem5",
+			"RouletteUseGem6",
+			"RouletteUseGem7",
+			"RouletteUseGem8",
+			"RouletteUseGem9",
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LoginResponse"/> class.
 		/// </summary>
 		public LoginResponse ()
@@ -103,7 +129,18 @@
 		}
 
 		/// <summary>
+		/// 数値がすべて揃っていることを保存の前に確かめる(不正な値があればここで例外になる)
+		/// </summary>
+		private void checkLongValues(Dictionary<string, object> response){
+			foreach (string key in longKeys) {
+				//保存時と同じ読み方をするので、例外の種類も同じになる
+				long value = (long)response[key];
+			}
+		}
+
+		/// <summary>
 		/// 所持数拡張の情報(キーはgvのプロパティ名)
+		/// キーを増やすときは longKeys にも加えること
 		/// </summary>
 		private void setExtendInfo(Dictionary<string, object> response){
 			gv.Instance.ExtendWeaponGem = (long)response["ExtendWeaponGem"];
@@ -121,6 +158,7 @@
 
 		/// <summary>
 		/// ルーレットの使用ジェム数(キーはgvのプロパティ名)
+		/// キーを増やすときは longKeys にも加えること
 		/// </summary>
 		private void setRouletteUseGemInfo(Dictionary<string, object> response){
 			gv.Instance.RouletteUseGem1 = (long)response["RouletteUseGem1"];
@@ -142,6 +180,10 @@
 		{
 			//FEVERLISTを作成
 			Dictionary<string, object> feverInfo = Commonlib.getResponseParamName<Dictionary<string, object>>(response, JsonKey.FEVER_INFO);
+
+			//途中まで保存された状態を残さないよう、何も保存しないうちに確かめる
+			checkLongValues(response);
+
 			createFeverInfoData(feverInfo);
 
 			setExtendInfo(response);
